When line 9 wins, only the wl09 lamp blinks. The line's own segments stay drawn steadily until the win display ends, so on a busy screen the winning line itself is easy to miss. We want an option on the line 9 checker, settable in the inspector, that makes the whole line flash in time with the lamp for as long as the win is shown. The line must always be fully visible again once the win is over. The option is off by default, and existing scenes must look exactly as they do now.

The win display has two halves of a blink. blinkwl01p1 puts wl09normMaterial on the lamp, waits 0.25 s and starts blinkwl01p2, which, if aniline is 1, puts wl09lightMaterial on it, waits another 0.25 s and goes back to the first half. Neither half touches Line1Segment1 to Line1Segment5, so nothing in the blink draws the eye to the line itself. The segments only change when the reel-3 animation reaches step 24, where aniline is cleared and line1defMaterial goes back on them.

The lamp cycle is the natural clock for a flashing line, because it already has the right rhythm and already stops with the win. A separate coroutine with its own timer would drift against the lamp and need its own stop condition, so I hook into the two halves instead. The right-to-left check also starts blinkwl01p1 and Aniw3p1, so wins in that direction should pick up the flashing without any work of their own.

How to make the line disappear is the next choice. Swapping materials looks tempting, since that is how the lamp blinks, but a segment can carry a different material depending on what the win looks like, and the blink would have to remember each one in order to restore it. Switching the renderers off and on leaves whatever material is assigned alone, and the reset at step 24 can write line1defMaterial to a hidden segment without any conflict.

The phase matters more than it first seems. blinkwl01p1 has no check on aniline, so it can run once after the win has ended, when the lit half finishes its wait. If that half hid the line, the line could stay invisible afterwards. blinkwl01p2 is already guarded by aniline==1, so hiding belongs there and showing belongs in the normal half. The line is therefore dark while the lamp is lit and visible while it is normal, which also gives the player a clear look at the line before the first drop-out.

Relying on the normal half alone to bring the line back leaves a small gap: when the animation ends in the middle of a lit half, the line stays hidden for the rest of that 0.25 s, even though the win is over and the next check may be about to start. So the final step of the reel-3 animation also shows the line, right where aniline is cleared. Any blink half that follows either finds the line visible already or sees aniline at 0 and stops.

Taking nominal times from the start of the blink, at 0.3 s the lamp is lit and the segments are drawn, and at 0.6 s the lamp is normal and the segments are still drawn. With the option on, the segments are hidden at 0.3 s and visible at 0.6 s. If the animation finishes at 0.9 s, inside the second lit half, they come back at 0.9 s instead of waiting until about 1.0 s. With the option off, both moments look just as they do now.

Someone may untick the option in the inspector during a hidden half. If showing depended on the option, the line would be stuck off, so I keep a private flag for whether this script has hidden the segments and let restoring depend on that alone. The same flag means that with the option off the renderers are never written at all, so any other code that switches these segments off, if there is any, is not overruled.

A test should pin down three things: with the option off, the enabled state of the five renderers never changes during a win; with it on, they are off exactly while the lamp carries its lit material and aniline is 1; and after step 24 they are all on, including when the option is cleared halfway through a hidden phase. Unity resumes waits on frames, so such a test should follow the lamp and aniline instead of exact times.

@@ -48,6 +48,15 @@
 /// Selects the direction text in winpres: 1 is left to right, 2 is right to left.
 /// </summary>
 public int sidepay=1;
+/// <summary>
+/// When ticked, the five line segments flash together with the wl09 lamp during a win: hidden while
+/// the lamp is lit, shown while it is normal. When unticked the line is drawn steadily.
+/// </summary>
+public bool blinkline=false;
+/// <summary>
+/// True while setlinevisible has the segments switched off.
+/// </summary>
+private bool linehidden=false;
 
 
  public void winpres()
@@ -164,6 +173,9 @@
 	if (steps==24)
 	{
 	aniline=0;
+	// The win can end during the lit half of the blink, when the line is hidden, so it is brought
+	// back here and not left to the next blink step.
+	setlinevisible(true);
 	Line1Segment5.renderer.material =line1defMaterial; 
 	Line1Segment4.renderer.material =line1defMaterial; 
 	Line1Segment3.renderer.material =line1defMaterial; 
@@ -276,18 +288,37 @@
 }
 
 
+	/// <summary>
+	/// Switches the renderers of all five line segments on or off and leaves their materials alone.
+	/// Does nothing if the line is already in the wanted state, so segments that this script did not
+	/// hide are never touched, and a hidden line comes back even if blinkline was unticked meanwhile.
+	/// </summary>
+	private void setlinevisible(bool visible)
+	{
+	if (visible!=linehidden) return;
+	linehidden=!visible;
+	Line1Segment1.renderer.enabled=visible;
+	Line1Segment2.renderer.enabled=visible;
+	Line1Segment3.renderer.enabled=visible;
+	Line1Segment4.renderer.enabled=visible;
+	Line1Segment5.renderer.enabled=visible;
+	}
+
 	// Use this for initialization
 	public void  Start (){
 		// Gives this object the name that the blink coroutines look up with GameObject.Find.
 		name="wl09";
 	}
 	 /// <summary>
-	 /// First half of the blink cycle: normal material, a 0.25 s wait, then the lit half.
+	 /// First half of the blink cycle: normal material and the line shown, a 0.25 s wait, then the
+	 /// lit half.
 	 /// </summary>
 	 public	IEnumerator blinkwl01p1()
 	{	
 	GameObject wl09=GameObject.Find("wl09");
 	wl09.renderer.material=wl09normMaterial;
+	// Not tied to blinkline, so a line hidden by the lit half always returns.
+	setlinevisible(true);
 	yield return new WaitForSeconds(0.25f);
 	StartCoroutine(blinkwl01p2());
 	}
@@ -299,6 +330,9 @@
 	{
 	GameObject wl09=GameObject.Find("wl09");
 	wl09.renderer.material=wl09lightMaterial;
+	// Hidden only in this half, which runs only while aniline is 1, so the line cannot drop out
+	// after the win has ended.
+	if (blinkline) setlinevisible(false);
 	yield return new WaitForSeconds(0.25f);
 	StartCoroutine(blinkwl01p1());
 	}
